When default allocations are requested for a financial asset type that has no preset, the caller gets an empty component list and no sign that nothing was applied. Let callers of the financial defaults learn whether a preset was filled in, so they can handle the gap deliberately. Allocations themselves must not change.

SetManufacturerDefault_Financy resets the list, switches on nehesFinancy_Type and returns void. Its own summary says that a type not named in the switch leaves the list empty, and the switch closes right after its last case with nothing to catch such a type. A missing preset therefore ends exactly like a successful call, except that there are no components. Callers pass a range of types, among them KupaKlalitLehashkaaNativa, which probably belongs to the group without a preset, though that still has to be checked. An allocation that adds up to nothing is easy to carry into later calculations unnoticed.

I make the method return a bool: a default branch returns false, and every case that breaks out of the switch reaches a final return true. Checking the list afterwards would also work, but then each caller has to know that empty means no preset. Throwing would break callers that live with the empty list today, and inventing a split for unnamed types would be a financial decision that this method has no basis for.

For a type handled by the last case, the fifth component is asset type 4 at 20 percent, and the call returns nothing; with the change the same component is written and the call returns true. For a type that no case names, Reset leaves the list empty and the call ends silently; with the change the list is just as empty, but the result is false. Components are also cleared first in both situations, so false never means that an earlier allocation survived.

Callers that use the method as a plain statement compile unchanged and can ignore the result. The return type is part of the compiled signature, so dependent assemblies need a rebuild. The summary has to describe the new result. A test should pin down true with the expected components for each type that has a preset, and false with an empty list for one that has none, including when the list held components beforehand.

@@ -307,9 +307,12 @@
         /// <summary>
         /// Picks a preset split from nehesFinancy_Type. It resets first for the same reason as the
         /// pension setter: the indexed writes need an empty list. A type not named below leaves the
-        /// list empty.
-        /// </summary>
-        public void SetManufacturerDefault_Financy(
+        /// list empty and returns false, so the caller can tell that no preset was applied.
+        /// </summary>
+        /// <returns>
+        /// True when a preset was written to AssetComponent; false when nehesFinancy_Type has none.
+        /// </returns>
+        public bool SetManufacturerDefault_Financy(
           Tlt_BH_NehesFinancy_Type nehesFinancy_Type)
         {
             this.Reset();
@@ -357,7 +360,15 @@
                     this.AssetComponent[4].NumDb_PercentFromTotal = 20; //  = 20
 
                     break;
+
+                // No preset exists for this type. The list stays empty after Reset, and the result
+                // says so.
+                default:
+                    return false;
             }
+
+            // Every case above ends with break, so reaching this line means a preset was written.
+            return true;
         }
 
     }
